A named range's reference is only available as the raw RefersTo text, for example "=Sheet1!$A$1:$B$2" or "='My Sheet'!A1". Any code that needs just the worksheet or just the cell address has to pull the formula apart itself, including the leading "=", quoted sheet names and doubled apostrophes. Building a reference from a sheet and an address has the same problem. A name should expose its sheet and address as separate read-only values. It should also accept a sheet and address and produce a correctly quoted reference. Like the spreadsheet object model, it should offer Value as the same text as RefersTo.

KDName is a thin typed view over a dictionary owned by the KDNames collection. Each of its public properties reads or writes one fixed key. RefersTo is the most interesting of them, because it holds a whole reference formula as one string. Its summary says it is the range a cell reference points to and that a Range object returns it, but in practice callers only ever get the string. The collection fills it from value.ToString(), or "" for null, so whatever a caller hands in is kept verbatim.

That leaves every consumer to take the text apart on its own. Taking it apart correctly is more than splitting on "!". The formula usually starts with "=". A sheet name with spaces or punctuation is wrapped in apostrophes, and an apostrophe inside such a name is doubled. The text after "=" may also not be a plain reference at all. For example, "=SUM(Sheet1!A1)" has a "!" in it, but splitting at that point would give the nonsense sheet name "SUM(Sheet1". Each ad hoc split will get some of these wrong in its own way, and building a string in the other direction has the mirror-image problem of knowing when to quote.

I want the parsing and the building to live next to RefersTo, in this class. The entry's data already sits here, and the rules should exist once. I will add two read-only properties, SheetName and Address. They are derived from RefersTo every time they are read and never stored. I will also add a method SetRefersTo(sheet, address) that composes a properly quoted formula and writes it through the RefersTo setter. Finally I will add Value as a plain alias of RefersTo, which matches what spreadsheet users expect from a name object.

I considered storing the sheet and address under new dictionary keys, next to "Name", "RefersTo", "ShortcutKey" and "Visible". I rejected that. The dictionary is the entry as the workbook keeps it, and ToKDNames probably exports from it. New keys would change what gets saved, and two stored copies of one fact could drift apart whenever someone assigns RefersTo directly. Computing on demand keeps RefersTo the single source of truth. It costs a short string scan per read, which is nothing for a name object.

I also considered exposing a Range object, as the RefersTo summary suggests. I do not know enough about the workbook's range API from here to build one safely, and a string sheet and address are what most callers need anyway. So the new members stay strictly string-based.

The parser works on a trimmed copy of RefersTo and drops one leading "=", along with any spaces right after it. If the remainder starts with an apostrophe, it reads a quoted sheet name. Each pair of apostrophes becomes one, and a single apostrophe closes the name. The parser accepts the split only when "!" immediately follows the closing quote. If the quote never closes or no "!" follows, the whole remainder is returned as the address and the sheet is "".

Without a leading quote, the parser looks for the first "!". It splits there only if the part before it is non-empty and would not need quoting. That means every character must be a letter, digit, underscore or period, and the first character must not be a digit. This is the check that keeps "SUM(Sheet1" from being reported as a sheet name. Because char.IsLetterOrDigit accepts non-Latin letters, sheet names written in Chinese stay unquoted and still parse.

The same quoting rule drives SetRefersTo, which is what makes the two directions agree. If the sheet name would not read back as a plain name, the method wraps it in apostrophes and doubles any apostrophe inside. An empty or null sheet gives "=" plus the address. An empty sheet and an empty address give "", the same value a fresh entry reads as. A null address is treated as "". The method returns nothing and writes only through RefersTo, so it has exactly the effect of assigning RefersTo by hand.

Here are some concrete values. Take an entry whose RefersTo is "=Sheet1!$A$1:$B$2". Today a caller can only read that whole string. With the new members, SheetName reads "Sheet1" and Address reads "$A$1:$B$2", and Value reads the original string unchanged. Calling SetRefersTo("It's", "A1") stores "='It''s'!A1". Reading it back gives SheetName "It's" and Address "A1". For "=SUM(Sheet1!A1)", SheetName is "" and Address is "SUM(Sheet1!A1)", because the candidate sheet part contains "(". For "=$A$1", SheetName is "" and Address is "$A$1".

Some edge cases need care. After Delete clears the dictionary, RefersTo reads "", so SheetName, Address and Value read "" too. The comment in Delete lists what reads empty afterwards, so I will extend it to name these. Whitespace-only text trims to empty and returns two empty strings. A quoted name with nothing inside, as in "''!A1", gives sheet "" and address "A1".

An unquoted workbook prefix such as "[Book1]Sheet1!A1" is not split, because "[" would need quoting. It comes back whole as the address, which is honest rather than wrong. The quoted form "'[Book1]Sheet1'!A1" does split, with SheetName "[Book1]Sheet1". Only the first "!" matters, so a multi-area formula is not split unless its first part is a plain sheet name.

Nothing existing changes behaviour. Name, RefersTo, ShortcutKey and Visible keep their getters and setters exactly as they are. The new members only read RefersTo or assign it. The collection's existing calls, which construct KDName with three arguments and set Name and RefersTo, compile and act the same. StringBuilder needs System.Text, so I will add that using. The file header describes the class as a view over fixed keys, so it should also say that the derived values are computed from RefersTo and not stored.

Tests should cover a number of cases. First, the parse of a plain reference, a quoted name with a doubled apostrophe, a reference without a sheet, an empty RefersTo, and a function call containing "!". Second, the round trip from SetRefersTo back through SheetName and Address, for a plain name, a name with a space, a name starting with a digit and a name containing an apostrophe. Third, SetRefersTo("", "") storing "". Fourth, Value and RefersTo staying identical in both directions. Fifth, all derived values reading "" after Delete.

@@ -3,9 +3,11 @@
  * collection owns. Each field lives under a fixed key: "Name", "RefersTo", "ShortcutKey" or
  * "Visible". Getters return "" or false when the key is missing, and setters write the key
  * directly. Instances hold no data of their own, so several KDName objects created for the same
- * entry all see the same data.
+ * entry all see the same data. Value, SheetName and Address are not stored under keys of their
+ * own: they are worked out from RefersTo on every read, and SetRefersTo writes through RefersTo.
  */
 using System;
+using System.Text;
 
 using System.Collections.Generic;
 
@@ -62,8 +64,8 @@
         public bool Delete()
 
         {
-            // Takes the entry out of the owning collection and clears its fields. Afterwards Name
-            // and RefersTo read as "" and Visible reads as false.
+            // Takes the entry out of the owning collection and clears its fields. Afterwards Name,
+            // RefersTo, Value, SheetName and Address read as "" and Visible reads as false.
             mKDNames.Remove(mKDSName);
             mKDSName.Clear();
 
@@ -139,6 +141,74 @@
             }
 
         }
+
+        /// <summary>
+        /// 名称的值，与 RefersTo 相同
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return RefersTo;
+            }
+            set
+            {
+                RefersTo = value;
+            }
+        }
+
+        /// <summary>
+        /// RefersTo 所引用的工作表名称；没有工作表部分时为空字符串
+        /// </summary>
+        public string SheetName
+        {
+            get
+            {
+                string sSheetName;
+                string sAddress;
+                SplitRefersTo(out sSheetName, out sAddress);
+                return sSheetName;
+            }
+        }
+
+        /// <summary>
+        /// RefersTo 去掉等号和工作表名称后的单元格地址
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string sSheetName;
+                string sAddress;
+                SplitRefersTo(out sSheetName, out sAddress);
+                return sAddress;
+            }
+        }
+
+        /// <summary>
+        /// 由工作表名称和单元格地址生成 RefersTo
+        /// </summary>
+        /// <param name="sSheetName">工作表名称，可为空</param>
+        /// <param name="sAddress">单元格地址，如 $A$1:$B$2</param>
+        public void SetRefersTo(string sSheetName, string sAddress)
+        {
+            // The sheet name is quoted, with inner apostrophes doubled, whenever it would not read
+            // back as a plain sheet name, so SheetName and Address return the same parts.
+            string sAddr = (sAddress == null ? "" : sAddress);
+            if (string.IsNullOrEmpty(sSheetName))
+            {
+                RefersTo = (sAddr.Length == 0 ? "" : "=" + sAddr);
+                return;
+            }
+            if (SheetNameNeedsQuotes(sSheetName))
+            {
+                RefersTo = "='" + sSheetName.Replace("'", "''") + "'!" + sAddr;
+            }
+            else
+            {
+                RefersTo = "=" + sSheetName + "!" + sAddr;
+            }
+        }
         #region 同步过去
         /// <summary>
         /// 获取或设置快捷键
@@ -198,6 +268,87 @@
 
         }
 
+        /// <summary>
+        /// 把 RefersTo 拆成工作表名称和单元格地址
+        /// </summary>
+        private void SplitRefersTo(out string sSheetName, out string sAddress)
+        {
+            // Only a plain "=Sheet!Address" or "='Quoted Sheet'!Address" form is split. Anything
+            // else comes back whole as the address, without the leading "=", and an empty sheet.
+            sSheetName = "";
+            sAddress = "";
+            string sText = RefersTo;
+            if (string.IsNullOrEmpty(sText))
+            {
+                return;
+            }
+            sText = sText.Trim();
+            if (sText.Length > 0 && sText[0] == '=')
+            {
+                sText = sText.Substring(1).TrimStart();
+            }
+            if (sText.Length == 0)
+            {
+                return;
+            }
+            if (sText[0] == '\'')
+            {
+                StringBuilder sbSheet = new StringBuilder();
+                int i = 1;
+                while (i < sText.Length)
+                {
+                    if (sText[i] == '\'')
+                    {
+                        if (i + 1 < sText.Length && sText[i + 1] == '\'')
+                        {
+                            sbSheet.Append('\'');
+                            i += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    sbSheet.Append(sText[i]);
+                    i++;
+                }
+                // i stands on the closing quote, which must be followed directly by "!".
+                if (i + 1 < sText.Length && sText[i] == '\'' && sText[i + 1] == '!')
+                {
+                    sSheetName = sbSheet.ToString();
+                    sAddress = sText.Substring(i + 2);
+                    return;
+                }
+                sAddress = sText;
+                return;
+            }
+            int iBang = sText.IndexOf('!');
+            if (iBang > 0 && !SheetNameNeedsQuotes(sText.Substring(0, iBang)))
+            {
+                sSheetName = sText.Substring(0, iBang);
+                sAddress = sText.Substring(iBang + 1);
+                return;
+            }
+            sAddress = sText;
+        }
+
+        /// <summary>
+        /// 工作表名称在引用中是否需要用单引号括起来
+        /// </summary>
+        private static bool SheetNameNeedsQuotes(string sSheetName)
+        {
+            if (char.IsDigit(sSheetName[0]))
+            {
+                return true;
+            }
+            foreach (char c in sSheetName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
